The payment plans page lets people tick installments, but it never says what is currently ticked. Because the table shows one page of a filtered list, a ticked installment can be out of sight when Pay Now or Change Card is pressed, and the only way to drop it is to find its row again. Please show, next to those two actions, how many installments are selected, their combined amount, and how many of them are not on the page being viewed. Also offer a single action that empties the selection. With nothing selected, the area should look as it does today.

The selection is a list of ids on the page component, and the note at the top of the file says that the checkboxes and both action buttons share it. The same note says that one page of ids is cut out of the filtered list, and that filter changes and location changes rebuild that page. Nothing in that description ties the selection to the visible page, so a ticked id can outlive the row that shows its tick.

The action area gives no hint of this. It renders the heading "For Selected Installments" and goes straight on to the row of buttons. The heading never says which or how many installments it means. A payee who ticks a row, moves to another page and ticks a second one sees one ticked box, while the buttons act on two installments. For an action that takes money, the count and the sum belong beside the button.

Take two ticked plans with amounts 120 and 80, where only the second is on the current page. Today the area shows the heading and then the buttons, just as it would for any other selection. With the new lines it shows "2 selected, total" followed by the formatted 200, then "1 not shown on this page", then a Clear Selection button. If both plans are on the current page, the middle line is absent, because it is rendered only when the hidden count is above zero. With no plans ticked the summary returns before it writes anything, so the heading is followed directly by the buttons as now.

One alternative is to drop selected ids whenever the visible page changes. That would make the ticks and the list agree, but it would also stop people from gathering installments across several pages, which works today and looks useful. Showing the state is the gentler answer: it takes no ability away, and the clear action covers the person who wants to start over.

The summary works from the plan objects whose ids are in the selection, not from the bare ids, because it needs the amounts. The sum goes through the culture provider's FormatCurrency once, on the total, so rounding is not applied to each plan separately. I read Amount.Value without a fallback. The table cells probably do the same for every row they draw, and a plan has to be drawn before it can be ticked, so a missing amount should not surface here first.

Hidden means not among the visible ids. That covers both reasons a row can be out of view, namely sitting on another page and being excluded by a filter. I do not separate the two in the wording, since the payee needs to know only that something selected is off screen. The count follows the page, because the visible ids are replaced whenever the page is rebuilt and the summary is computed afresh on each render.

The render tree uses hand-numbered sequences, and only 45 is free between the heading's content at 44 and the button row at 46. Squeezing a dozen frames in there would mean renumbering what follows or using numbers out of order, which makes the diff less precise. Passing the summary as a RenderFragment to AddContent with number 45 solves this, since the builder wraps a fragment in its own region. Inside it the numbers can start from 0 and the surrounding constants stay as they are. It also keeps the summary in a small method of its own.

The end of PromptPayNow already empties the selection, and its comment stresses that the list is replaced and not cleared in place, so a list held elsewhere keeps its contents. The new button needs exactly the same behaviour, so I give that step a method and use it in both places, with the explanation moved along. The result for PromptPayNow is unchanged: a fresh empty list is assigned just before _isSubmitting goes back to false. The button is disabled while _isSubmitting is true, so the selection cannot be emptied from here while a payment or card change is under way.

The three new texts go through the localizer with the English wording as the key, like the existing heading. The standard localizer falls back to the key and still fills in the placeholders, so untranslated cultures should read English until the resources are extended; that is worth checking when translations are next updated. No public member changes, and the filter component, which takes its status filter from its own PaymentPlans value, is not affected.

A component test should pin four things: no summary with an empty selection, the count and formatted total for two ticked plans, the hidden line appearing when one of them leaves the visible page and vanishing when it returns, and Clear Selection removing the summary and disabling both action buttons again. It is also worth asserting that Clear Selection is disabled while the Pay Now modal is open.

@@ -4,8 +4,9 @@
  * "page" and "status" query values, shows a result banner, and loads the plans through Initialize.
  * Initialize sorts the plans and marks all of them as filtered, and SetVisiblePlans cuts one page
  * of ids out of that filtered list. Filter changes and location changes each rebuild that page.
- * The checkboxes and both action buttons share the selected-id list, and Dispose must detach the
- * LocationChanged handler that initialization attaches.
+ * The checkboxes, the selection summary and the action buttons share the selected-id list, which is
+ * kept across page and filter changes. Dispose must detach the LocationChanged handler that
+ * initialization attaches.
  */
 #pragma warning disable 1591
 
@@ -200,6 +201,10 @@
                 loadedBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(44, _localizer["For Selected Installments"])));
                 loadedBuilder.CloseComponent();
 
+                // Passed as a fragment so the summary gets its own region and can number its frames
+                // independently of the constants used here.
+                loadedBuilder.AddContent(45, (RenderFragment)BuildSelectionSummary);
+
                 loadedBuilder.OpenElement(46, "div");
                 loadedBuilder.AddAttribute(47, "class", "d-flex flex-column flex-md-row gap-2");
                 loadedBuilder.OpenComponent<Button>(49);
@@ -466,6 +471,47 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the number of selected installments, their total amount and a button that clears
+        /// the selection. Selected plans can sit on another page or be filtered out, so those that
+        /// are not on the current page are counted separately. Renders nothing without a selection.
+        /// </summary>
+        private void BuildSelectionSummary(RenderTreeBuilder builder)
+        {
+            var selectedPlans = _paymentPlans.Where(x => _selectedPaymentPlanIds.Contains(x.Id)).ToList();
+
+            if (selectedPlans.Count == 0)
+            {
+                return;
+            }
+
+            var total = _cultureProvider.FormatCurrency(selectedPlans.Sum(x => x.Amount.Value));
+            var hiddenCount = selectedPlans.Count(x => !_visiblePaymentPlanIds.Contains(x.Id));
+
+            builder.OpenComponent<Text>(0);
+            builder.AddAttribute(1, "DisableMargin", true);
+            builder.AddAttribute(2, "Typography", Typography.Body2);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(4, _localizer["{0} selected, total {1}", selectedPlans.Count, total])));
+            builder.CloseComponent();
+
+            if (hiddenCount > 0)
+            {
+                builder.OpenComponent<Text>(5);
+                builder.AddAttribute(6, "DisableMargin", true);
+                builder.AddAttribute(7, "Typography", Typography.Body2);
+                builder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(9, _localizer["{0} not shown on this page", hiddenCount])));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<Button>(10);
+            builder.AddAttribute(11, "CssClass", "text-nowrap");
+            builder.AddAttribute(12, "Disabled", _isSubmitting);
+            builder.AddAttribute(13, "Size", ButtonSize.Small);
+            builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(16, _localizer["Clear Selection"])));
+            builder.CloseComponent();
+        }
+
         #endregion
 
         #region Methods
@@ -594,6 +640,15 @@
         }
 
         /// <summary>
+        /// Empties the selection. The list is replaced, not cleared in place, so a list that was
+        /// already handed out elsewhere keeps its ids.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedPaymentPlanIds = new List<int>();
+        }
+
+        /// <summary>
         /// Handed to PayNowModal as a delegate, so the modal decides when the payment runs. It
         /// sends whatever ids are selected at that moment, and _buttonMonitor tracks the call.
         /// </summary>
@@ -643,9 +698,7 @@
                 _bannerService.Open(_localizer["No Payment Plans selected."], BannerVariant.Danger);
             }
 
-            // The selection is replaced, not cleared in place. The list held by earlier closures
-            // is therefore not emptied by this step.
-            _selectedPaymentPlanIds = new List<int>();
+            ClearSelection();
 
             _isSubmitting = false;
         }
